The session keeps its transport block as an untyped address, although it always holds the same structure. Reading or writing it means casting first, the release is wrapped in a zero check, and the play head offset comes from marshalling metadata while the block is sized and written by its in-memory layout. Please make the session treat the block as what it is throughout, using the current runtime's unmanaged memory facilities. The transport address and play head offset handed to the render host, the starting values and safe repeated disposal must all stay as they are.

The transport block is a KpTransport from the moment it is allocated, but the session only ever remembers it as an IntPtr. AllocTransport casts the fresh address to KpTransport* to fill it in, then returns the untyped address. SetTransport has to cast the field back before it can touch Bpm or Playing. The type is known at both ends and thrown away in between, so the compiler cannot tell this address from any other IntPtr in the class, such as the editor view declared right beside it.

The clearer form is to let the field, the private constructor parameter and the return type of AllocTransport all be KpTransport*. The allocation then needs one cast, at the point where raw memory becomes a block, and SetTransport can write through the field directly. The only other conversion belongs in the Transport property, because that is where the address leaves the class for the render host.

Transport itself must keep returning IntPtr. The host passes it, together with EnginePointer and PlayheadOffset, when it registers a session for rendering, and that call should compile and receive the same things as today. Casting a pointer to IntPtr keeps the numeric address, and a null pointer becomes IntPtr.Zero, so a disposed session still reports zero there.

For the memory I move from Marshal.AllocHGlobal and FreeHGlobal to NativeMemory.Alloc and Free. These work in void* and fit a typed field without a detour through IntPtr. The two families must never be mixed on one address, so every release has to move with the allocation: the one in Dispose and the one in the catch block of Create. The address is handed to the host to read, and I take it that the host does not free it, since this class already does. That is worth a quick check, because an outside FreeHGlobal would no longer match.

NativeMemory.Free accepts null and does nothing with it, which makes the explicit zero check in Dispose redundant. On a first Dispose with a block at some address, the present lines see a nonzero value, free it and store IntPtr.Zero; the new lines free it and store null. On a second Dispose the present lines skip the branch, while the new lines call Free with null, which releases nothing. The order stays as it is: editor first, then the engine handle, then the block.

I considered NativeMemory.AllocZeroed, since the existing comment points out that the allocator leaves garbage behind. It would gain nothing here. The initial values include a struct size and a tempo of 120, so the struct has to be written anyway, and assigning a whole KpTransport already sets every field that the initializer does not mention to zero. Plain Alloc followed by that single assignment keeps the guarantee, and the comment stays true once it names the right call.

PlayheadOffset belongs to the same cleanup. It asks Marshal.OffsetOf, which answers for the marshalled form of the struct, while the block is sized with sizeof and written through a pointer, both of which follow the in-memory form. The two agree for a struct made of plain integers and doubles, which is probably all KpTransport contains, so I expect the same number. Still, the host uses that offset to find a field in memory laid out by the in-memory rules, and measuring it on those rules is the honest way to state it. Subtracting the address of a local block from the address of its Playhead does exactly that, and it drops the lookup by field name.

Take SetTransport(98.0, true) as an example. The present lines cast the stored address, write 98.0 to Bpm and 1 to Playing. The new lines write the same two values to the same fields without the cast, and SetTransport(98.0, false) still stores 0 in Playing. The render side should notice nothing, because no field moves, no extra copy is made and there is still no call into the engine.

The cost is the unsafe keyword on a few more members: the field, the constructor, Transport, Dispose, Create and PlayheadOffset. Marking the whole class unsafe would be shorter, but the members that already use pointers carry the keyword individually, and I keep to that habit so that it stays obvious which ones touch raw memory. Wrapping the block in a SafeHandle of its own is another possibility, but it would add a type for something with one owner and a fixed teardown order.

A test should create a session, read the block back through Transport as a KpTransport and find it stopped at 120 with the play head at 0, then call SetTransport and see both values arrive. It should also compare PlayheadOffset with what Marshal.OffsetOf reports, which pins down my assumption that the two layouts agree. Finally, disposing twice should pass quietly and leave Transport at IntPtr.Zero. The failure path in Create deserves a careful read as well, since a leftover FreeHGlobal there would only matter when preparing the engine or reading its capabilities fails.

@@ -26,8 +26,11 @@
     /// pointer.
     /// </summary>
     private readonly KiwipulseEngineHandle _handle;
-    /// <summary>The transport block read by the host's render process.</summary>
-    private IntPtr _transport;
+    /// <summary>
+    /// The transport block read by the host's render process. It comes from NativeMemory, so only
+    /// NativeMemory.Free may release it. Null once the session is disposed.
+    /// </summary>
+    private unsafe KpTransport* _transport;
     /// <summary>
     /// Zero whenever no editor is open. CloseEditor treats zero as nothing to destroy.
     /// </summary>
@@ -37,14 +40,15 @@
     /// Only Create calls this, and the new session takes ownership of both the handle and the
     /// transport block.
     /// </summary>
-    private NativeKiwipulseSession(KiwipulseEngineHandle handle, uint capabilities, IntPtr transport)
+    private unsafe NativeKiwipulseSession(KiwipulseEngineHandle handle, uint capabilities, KpTransport* transport)
     {
         _handle = handle;
         Capabilities = capabilities;
         _transport = transport;
     }
 
-    public IntPtr Transport => _transport;
+    /// <summary>The block's address as the host takes it. Zero once the session is disposed.</summary>
+    public unsafe IntPtr Transport => (IntPtr)_transport;
 
     public IntPtr EnginePointer => Ptr;
 
@@ -56,28 +60,25 @@
     /// </summary>
     private IntPtr Ptr => _handle.DangerousGetHandle();
 
-    public void Dispose()
+    public unsafe void Dispose()
     {
         // The editor view was made from this engine, so it is destroyed before the handle is
         // released.
         CloseEditor();
         _handle.Dispose();
-        if (_transport != IntPtr.Zero)
-        {
-            Marshal.FreeHGlobal(_transport);
-            // Zeroing the pointer makes a second Dispose skip the free.
-            _transport = IntPtr.Zero;
-        }
+        // Free does nothing with a null pointer, so clearing the field makes a second Dispose
+        // harmless.
+        NativeMemory.Free(_transport);
+        _transport = null;
     }
 
     public unsafe void SetTransport(double bpm, bool playing)
     {
         // Writes straight into the shared block that the render side reads. No copy or call into
         // the engine is made.
-        var block = (KpTransport*)_transport;
-        block->Bpm = bpm;
+        _transport->Bpm = bpm;
         // The block stores the playing state as an integer, 1 or 0.
-        block->Playing = playing ? 1 : 0;
+        _transport->Playing = playing ? 1 : 0;
     }
 
     public bool HasKit => !_handle.IsInvalid;
@@ -247,7 +248,7 @@
 
     public void PumpEditor() => NativeKiwipulse.EditorIdle(_editorView);
 
-    public static NativeKiwipulseSession Create(
+    public static unsafe NativeKiwipulseSession Create(
         double sampleRate, int maxBlockSize, bool withFactoryKit = true)
     {
         // Passes 0 to build the engine with its factory kit and 1 to build it without.
@@ -265,22 +266,31 @@
         {
             // The handle and the block are both freed before rethrowing, so a failed Create
             // releases what it allocated.
-            Marshal.FreeHGlobal(transport);
+            NativeMemory.Free(transport);
             handle.Dispose();
             throw;
         }
     }
 
     /// <summary>Where the play head sits inside the transport block, for registering with the host.</summary>
-    public static int PlayheadOffset => (int)Marshal.OffsetOf<KpTransport>(nameof(KpTransport.Playhead));
+    public static unsafe int PlayheadOffset
+    {
+        get
+        {
+            // Measured on the in-memory layout, the same one that AllocTransport sizes and
+            // SetTransport writes.
+            var block = default(KpTransport);
+            return (int)((byte*)&block.Playhead - (byte*)&block);
+        }
+    }
 
     /// <summary>Allocates the transport block with its size set.</summary>
-    private static unsafe IntPtr AllocTransport()
-    {
-        // AllocHGlobal does not zero memory. The whole struct is written at once so that no field
-        // holds garbage: stopped, 120 bpm, play head at 0.
-        var transport = Marshal.AllocHGlobal(sizeof(KpTransport));
-        *(KpTransport*)transport = new KpTransport
+    private static unsafe KpTransport* AllocTransport()
+    {
+        // Alloc does not zero memory. The whole struct is written at once so that no field holds
+        // garbage: stopped, 120 bpm, play head at 0.
+        var transport = (KpTransport*)NativeMemory.Alloc((nuint)sizeof(KpTransport));
+        *transport = new KpTransport
         {
             StructSize = (uint)sizeof(KpTransport),
             Playing = 0,
